Several columns of the resource record declare a default, but an object built in code or read from JSON without those fields does not start from it: AnnotIndex, LinkType and LinkColor come up as 0 instead of -1, 1 and 1, and Zycj, LinkSort and Relys come up null. The record then saves or sends values the table never intended. In-memory records should start from the declared column defaults. A null assigned to those strings, or a JSON null for any number with a declared default, should mean the default too. Column definitions and the blank Zynrlx and ZynrlxName defaults stay as they are.

The record has two ideas of what an untouched field holds. The Default attributes describe what the table puts in a column, while the C# properties start from the language's own zero or null. The class comment admits this: a freshly built object has AnnotIndex 0, not -1, and LinkType and LinkColor 0, not 1, until something assigns them. Zycj and Relys are null where their columns say 0 and "0", and LinkSort, a string whose column default is 1, is in the same position.

This matters because a column default normally applies only when an insert leaves the column out. A mapper that writes every mapped property sends the in-memory 0 or null explicitly, so the declared default probably never takes effect for rows that start life as objects. The mismatch therefore doesn't stay in memory: it ends up in the table and in whatever JSON is produced from the object.

Callers depend on these fields. The download code calls Split(',') directly on Relys, which throws when Relys is null unless something earlier guards it. The book reader switches on LinkType, where 0 is a value the column default never produces. I would rather have the record hold what it declares than ask each caller to remember which fields can be unset.

Take a payload of {"resid":"r1","title":"Unit 1"}. Today it gives AnnotIndex 0, LinkType 0, LinkColor 0, and null for Zycj, LinkSort and Relys. Afterwards it gives -1, 1, 1, "0", "1" and "0". Newtonsoft.Json builds the object through the parameterless constructor and then assigns only the names it finds, so anything the constructor sets survives for missing fields.

A field that is present but null needs separate treatment. With {"ex_rely":null} the deserializer calls the setter with null, which would wipe out a value set at construction. So the three string setters fall back to the default when given null. The same rule covers code that assigns null by hand, and a mapper that passes on a null column from an older row.

The numbers can't take that route, because their properties are plain int. Today {"annotindex":null} fails conversion and the whole record fails to load with it. Setting NullValueHandling.Ignore on the JsonProperty of each defaulted number makes the reader skip the null, so the constructor's -1 stays. On writing it has no effect, since an int is never null. I apply it to Gallery, H5PageNum and OffineH5Staus as well: their default is already 0 in memory, but a null for them should mean the default just as it does for AnnotIndex.

For the values themselves I want one declaration each. If the constructor repeated -1 and 1 as literals next to attributes that say the same, the two would drift the first time someone changed one of them. Constants can be used as attribute arguments, so the attribute and the constructor can both read the same name. They stay private, since callers only need the property values.

Zycj and LinkSort are awkward because they are strings whose attributes carry the integers 0 and 1. Turning those arguments into strings would look tidier, but it could change the column definition that gets generated, and existing tables rest on that. I keep the integer constants and derive the text from them once, which gives "0" and "1". Relys already declares the string "0", so it needs no conversion.

I considered having the getters return the default while the field stays null. That would give the same reads, but the object would carry a hidden null. Normalising in the setter means the stored value and the value read are always the same. The other option, reading the Default attributes by reflection in the constructor, adds work to every instance and depends on how the attribute exposes its value, which is a lot of machinery for nine fields.

Explicit values must pass through untouched. A payload with "annotindex":0 and "ex_rely":"12,15" yields 0 and "12,15" both before and after, because 0 is a legitimate index and only null is replaced. An empty string assigned to Relys also stays empty. I don't want the setter guessing that a blank list means "0", since that would change what callers pass today.

Zynrlx and ZynrlxName are left out deliberately. Their declared default is blank, and code may well tell a missing content type from a blank one, so they stay null until assigned. The class comment has to say so, because otherwise the new rule would read as covering every Default attribute. The sentences there about AnnotIndex 0 and null strings also become false and need rewriting.

There is one consequence to check before merging. If some code builds a sparse ResourcesModel and passes it to an update that skips null fields, Zycj, LinkSort and Relys will no longer be null and would be written over stored values. The integers already have that problem, as they can't be null, so such an update probably names its columns, but it still needs confirming. OnlineResModel derives from this class and gets the same starting values through the base constructor.

Serialized output changes for records that never had these fields assigned: a fresh one now sends "annotindex" as -1, the two link numbers as 1, "ex_linksort" as "1", and "ex_zycj" and "ex_rely" as "0". The JSON names and column names don't move. That is the intended result, since the receiver then sees what the table declares.

Tests should pin a new instance against all nine values, a payload that omits the fields, and one that gives null for each of them, including the three zero-valued numbers. A further case should show that 0, "12,15" and an empty string survive a round trip. Assigning null to Relys after a real value should give "0" again, so that Split(',') returns the single entry "0" rather than throwing.

@@ -14,16 +14,97 @@
 namespace SELMELIO.Models
 {
     /// <summary>
-    /// The Unique, NotNull, MaxLength and Default attributes only describe the columns, and the
-    /// auto-property setters check none of them. A Title longer than 128 characters, or a null
-    /// TbId, is accepted here, and whatever writes the table decides what happens to it. Default
-    /// values also do not change a new instance in C#. A freshly built object has AnnotIndex 0, not
-    /// -1, and LinkType and LinkColor 0, not 1, until something assigns them. Zycj's Default(0) and
-    /// Relys's Default("0") leave the strings null in memory.
+    /// The Unique, NotNull and MaxLength attributes only describe the columns, and the setters
+    /// check none of them. A Title longer than 128 characters, or a null TbId, is accepted here,
+    /// and whatever writes the table decides what happens to it. Default values also hold for a
+    /// new instance in C#. A freshly built object has AnnotIndex -1, LinkType and LinkColor 1,
+    /// LinkSort "1", and Zycj and Relys "0", until something assigns them. Assigning null to one
+    /// of those three strings puts its default back, and a JSON null for a number that declares a
+    /// default is skipped. Zynrlx and ZynrlxName are the exception: their column default is blank,
+    /// and they stay null in memory until assigned.
     /// </summary>
     [Table("resources")]
     public class ResourcesModel : BaseModel
     {
+        #region 列默认值
+
+        // Each default is written once here. The Default attributes pass it to the table, and the
+        // constructor and the string setters pass it to the object, so the two cannot drift apart.
+
+        /// <summary>
+        /// 资源产出. The column declares a number, although the property is a string.
+        /// </summary>
+        private const int ZycjDefault = 0;
+
+        /// <summary>
+        /// 批注索引. 0 is a valid index, so "none" is -1.
+        /// </summary>
+        private const int AnnotIndexDefault = -1;
+
+        /// <summary>
+        /// 链接类型
+        /// </summary>
+        private const int LinkTypeDefault = 1;
+
+        /// <summary>
+        /// 链接色彩
+        /// </summary>
+        private const int LinkColorDefault = 1;
+
+        /// <summary>
+        /// 适用类型. The column declares a number, although the property is a string.
+        /// </summary>
+        private const int LinkSortDefault = 1;
+
+        /// <summary>
+        /// 是否相册
+        /// </summary>
+        private const int GalleryDefault = 0;
+
+        /// <summary>
+        /// 依赖资源
+        /// </summary>
+        private const string RelysDefault = "0";
+
+        /// <summary>
+        /// h5页数
+        /// </summary>
+        private const int H5PageNumDefault = 0;
+
+        /// <summary>
+        /// 离线就绪状态
+        /// </summary>
+        private const int OfflineStatusDefault = 0;
+
+        // The text the string properties hold for the two numeric column defaults. The attributes
+        // keep the numbers, so the column definitions do not change.
+        private static readonly string ZycjDefaultText = ZycjDefault.ToString();
+        private static readonly string LinkSortDefaultText = LinkSortDefault.ToString();
+
+        #endregion
+
+        private string _zycj;
+        private string _linkSort;
+        private string _relys;
+
+        /// <summary>
+        /// Starts the record from the defaults its columns declare. Newtonsoft.Json creates the
+        /// object through this constructor as well, so a field that is missing from a payload keeps
+        /// the value set here.
+        /// </summary>
+        public ResourcesModel()
+        {
+            Zycj = ZycjDefaultText;
+            AnnotIndex = AnnotIndexDefault;
+            LinkType = LinkTypeDefault;
+            LinkColor = LinkColorDefault;
+            LinkSort = LinkSortDefaultText;
+            Gallery = GalleryDefault;
+            Relys = RelysDefault;
+            H5PageNum = H5PageNumDefault;
+            OffineH5Staus = OfflineStatusDefault;
+        }
+
         #region SQLite特性定义
 		
         /// <summary>
@@ -93,9 +174,14 @@
         /// </summary>
         [Column("ex_zycj")]
         [JsonProperty("ex_zycj")]
-        [Default(0)]
+        [Default(ZycjDefault)]
         [MaxLength(2)]
-        public string Zycj { get; set; }
+        public string Zycj
+        {
+            get { return _zycj; }
+            // A null, from code or from a payload, means the column default.
+            set { _zycj = value ?? ZycjDefaultText; }
+        }
 
         /// <summary>
         /// 电子文件类型
@@ -337,8 +423,8 @@
         /// 批注索引
         /// </summary>
         [Column("annotindex")]
-        [Default(-1)]
-        [JsonProperty("annotindex")]
+        [Default(AnnotIndexDefault)]
+        [JsonProperty("annotindex", NullValueHandling = NullValueHandling.Ignore)]
         public int AnnotIndex { get; set; }
 
         /// <summary>
@@ -352,8 +438,8 @@
         /// <summary>
         /// 链接类型
         /// </summary>
-        [JsonProperty("ex_linktype")]
-        [Default(1)]
+        [JsonProperty("ex_linktype", NullValueHandling = NullValueHandling.Ignore)]
+        [Default(LinkTypeDefault)]
         [Column("ex_linktype")]
         public int LinkType { get; set; }
 
@@ -361,8 +447,8 @@
         /// 链接色彩
         /// </summary>
         [Column("ex_linkcolor")]
-        [Default(1)]
-        [JsonProperty("ex_linkcolor")]
+        [Default(LinkColorDefault)]
+        [JsonProperty("ex_linkcolor", NullValueHandling = NullValueHandling.Ignore)]
         public int LinkColor { get; set; }
 
         /// <summary>
@@ -370,16 +456,21 @@
         /// </summary>
         [JsonProperty("ex_linksort")]
         [Column("ex_linksort")]
-        [Default(1)]
-        public string LinkSort { get; set; }
+        [Default(LinkSortDefault)]
+        public string LinkSort
+        {
+            get { return _linkSort; }
+            // A null, from code or from a payload, means the column default.
+            set { _linkSort = value ?? LinkSortDefaultText; }
+        }
 
 
         /// <summary>
         /// 是否相册 0-默认不是相册 1-相册
         /// </summary>
-        [Default(0)]
+        [Default(GalleryDefault)]
         [Column("ex_gallery")]
-        [JsonProperty("ex_gallery")]
+        [JsonProperty("ex_gallery", NullValueHandling = NullValueHandling.Ignore)]
         public int Gallery { get; set; }
 
         /// <summary>
@@ -455,9 +546,14 @@
         /// </summary>
         [JsonProperty("ex_rely")]
         [MaxLength(256)]
-        [Default("0")]
+        [Default(RelysDefault)]
         [Column("ex_rely")]
-        public string Relys { get; set; }
+        public string Relys
+        {
+            get { return _relys; }
+            // Only null is replaced. An empty string is kept as it was given.
+            set { _relys = value ?? RelysDefault; }
+        }
 
         /// <summary>
         /// 在线预览文件地址
@@ -488,9 +584,9 @@
         /// <summary>
         /// h5页数
         /// </summary>
-        [JsonProperty("h5_page_num")]
+        [JsonProperty("h5_page_num", NullValueHandling = NullValueHandling.Ignore)]
         [Column("h5_page_num")]
-        [Default(0)]
+        [Default(H5PageNumDefault)]
         public int H5PageNum { get; set; }
 
         /// <summary>
@@ -504,8 +600,8 @@
         /// 离线就绪状态
         /// </summary>
         [Column("offline_status")]
-        [JsonProperty("offline_status")]
-        [Default(0)]
+        [JsonProperty("offline_status", NullValueHandling = NullValueHandling.Ignore)]
+        [Default(OfflineStatusDefault)]
         public int OffineH5Staus { get; set; }
 
         /// <summary>
